RegisterViewWithRegionInIndex puts a view at a chosen position but always hands activation back to the view that was active before. A caller who inserts a view in order to show it straight away has to look that view up in the region afterwards and activate it separately. Callers should be able to ask, in the same call, for the inserted view to become active once the region is complete again. If the view never reaches the region, that request should fail with a clear InvalidOperationException. Existing four-argument calls must behave as they do today.

The method inserts by taking the tail out of the region, registering the new view type, and adding the tail back. Its last step before returning is to activate the remembered activeView, if there is one. Activation is therefore entirely about the past: the view that was in front stays in front, and nothing in the signature lets a caller say otherwise. The method returns only the region manager, so a caller who wants the new view shown doesn't even receive the instance and has to go back to the region to find it.

I want the choice to be an extra argument on the same method name, with the four-argument form passing false to it. Giving the existing method an optional parameter would look shorter, but it changes the compiled signature, and any assembly built against the four-argument one would need rebuilding. With a separate overload, both source and binary callers keep what they have, and the insertion logic still lives in a single body.

The awkward part is getting hold of the new view. The registry takes a type and the region creates the instance, so the method never sees it. Reading the element at index would work when the region keeps insertion order, but a region that sorts its views could place it elsewhere, and I would then activate the wrong one. Comparing the region's views just before and just after registration avoids relying on position. That comparison has to happen before the tail goes back, because the removed views would otherwise look new as well.

Order matters at the end too. I restore the previous view first and activate the inserted one last. In a region that allows a single active view, the last activation wins, which is what the caller asked for. In a region that allows several, skipping the restore would cost the previous view its active state whenever it sat in the moved tail, so both calls are worth keeping. The price is that in a single-active region the old view may become active for a moment before the new one takes over; I accept that in exchange for one rule that suits both kinds of region.

Take a region holding A, B and C with B active, and insert N at index 1. Today B and C come out, N is registered, B and C return, and B is activated, leaving A, N, B, C with B in front. With the option on, the views left before registration are just A, the comparison afterwards yields N, and N is activated after B. A single-active region ends with N active, and a multi-active one with both B and N. With the option off, the result is the same as today's. For an empty region and index 0, activeView is null, so today the method activates nothing itself; with the option on, N is activated explicitly.

Registration may also leave the region unchanged, probably when the region isn't set up to fill itself from the registry. Ignoring the request silently would hide that, so I throw an InvalidOperationException, but only after the tail and the previous active view are back, so the region isn't left half empty. This applies only when activation was requested. The existing limit that the old active view is remembered only when exactly one was active stays, and the comment there should say where the inserted view fits in.

Tests should pin the A, B, C case with the option both off and on, in a single-active and in a multi-active region, checking the order of the views as well as which are active. Appending at the view count and inserting into an empty region deserve a case each. One more should use a registry that adds nothing and check that the exception arrives with all the original views still present.

@@ -14,6 +14,17 @@
         /// </summary>
         public static IRegionManager RegisterViewWithRegionInIndex(this IRegionManager regionManager, string regionName, Type viewType, int index)
         {
+            return regionManager.RegisterViewWithRegionInIndex(regionName, viewType, index, false);
+        }
+
+        /// <summary>
+        /// Inserts a view of viewType so it ends up at position index among the region's views.
+        /// index may equal the view count, which appends.
+        /// When activateView is true, the inserted view is activated once all views are back in the
+        /// region. An InvalidOperationException is thrown if the region did not receive the view.
+        /// </summary>
+        public static IRegionManager RegisterViewWithRegionInIndex(this IRegionManager regionManager, string regionName, Type viewType, int index, bool activateView)
+        {
             var mainRegion = regionManager.Regions[regionName];
             var viewsCount = mainRegion.Views.Count();
 
@@ -28,6 +39,7 @@
 
             object activeView = null;
             // The active view is restored at the end, but only when exactly one view was active.
+            // If activateView is set, the inserted view is activated after it.
             if (mainRegion.ActiveViews.Count() == 1)
             {
                 // keep the active view
@@ -48,8 +60,18 @@
                 mainRegion.Remove(mainRegion.Views.ElementAt(index));
             }
 
+            // Remember the views that are left, to tell the inserted view apart from them
+            var viewsLeft = mainRegion.Views.ToList();
+
             // Register the view with the main region
             viewRegistry.RegisterViewWithRegion(regionName, viewType);
+
+            object insertedView = null;
+            if (activateView)
+            {
+                // Look it up before the moved views return, because they would look new as well
+                insertedView = mainRegion.Views.Except(viewsLeft).FirstOrDefault();
+            }
 
             // Move the Stack views to the main view again
             viewsToMove.ForEach(view => mainRegion.Add(view));
@@ -57,6 +79,17 @@
             // Reactivate the active view
             if (activeView != null) mainRegion.Activate(activeView);
 
+            // Activate the inserted view last, so it wins in a region that allows only one active view
+            if (activateView)
+            {
+                if (insertedView == null)
+                {
+                    throw new InvalidOperationException("Tried to activate a view that was not added to the region.");
+                }
+
+                mainRegion.Activate(insertedView);
+            }
+
             return regionManager;
         }
     }
